Nothing outside the card's move component can tell when a card has arrived. A move starts and runs for an unknown number of physics steps, then snaps the card to its target, but no signal is given. Code that should react to the arrival, such as an AI discarding cards or a follow-up animation, has to guess a delay. Each move call should take an optional action that runs once after the final snap. The card should also report whether a move is running. Existing calls must keep working unchanged.

Each public move call (`moveCard`, `moveCardAndRotation`, `moveCardAndRotationAndScale`) calls `StopAllCoroutines` and then starts one coroutine. The coroutines step once per `WaitForFixedUpdate`. `Move` takes a fixed ten steps. `MoveRotation` and `MoveRotationScale` loop while `time <= 1`, where `time` grows by `Time.deltaTime / duration` each step. Every coroutine ends with a snap: position to `posDes`, and in the rotating variants rotation to `Quaternion.identity` and, for the scaling one, `localScale` to `scaleDes`. After that the coroutine just ends. Nothing records that it started and nothing announces that it finished.

That is the gap. Take `moveCard` with `speedMove` at 0.5 and a target 3 units away. The card reaches the target after six steps, but the loop still runs all ten before the snap. With `duration` 0.5 and the default fixed step, `MoveRotation` runs for probably about twenty-five steps. A caller that wants to act on arrival has to copy these rules or wait a guessed time. One caller issues `moveCardAndRotationAndScale` toward a trash position with a target scale, and it is probably exactly the kind of code that would want to know when the card has landed.

My fix gives every public move call a trailing optional `System.Action onDone = null`, plus a read-only `isMoving` flag. An optional last parameter keeps every current call valid. The existing call passing a destination and a scale still compiles and behaves exactly as now, with a null callback. I write `System.Action` in full rather than adding `using System;`. Pulling in the whole `System` namespace beside `UnityEngine` risks ambiguous names such as `Object` and `Random` later, and the qualified form avoids that.

I considered a public event field that listeners subscribe to once. It fits this component badly. The callback belongs to one particular move, and a caller that issues a move wants to hear about that move, not every later one. A per-call action matches how the component is used: fire a move, react to its end.

The bookkeeping goes into two small private helpers so the three public methods and three coroutines stay symmetric. `beginMove` stores the callback and sets `isMoving` after `StopAllCoroutines`. `endMove` runs after each coroutine's final snap, so the callback always sees the card exactly at its target, with identity rotation and the target scale where those apply. Calling it after the snap, not inside the loop, matters because the steps may fall short of the target, and the snap is the only point where the final state is guaranteed.

Interruption is the main edge case. When a new move starts while another is running, `StopAllCoroutines` kills the old coroutine before it reaches its snap, so it never calls `endMove`. `beginMove` then overwrites the stored callback, so the old callback is dropped and never runs. I think that is the right rule. The card never reached the old target, so telling the caller it arrived would be false. Only the newest move reports completion, and this goes into the header comment so callers know an interrupted move stays silent.

The callback is taken into a local variable and the field cleared before it is invoked, and `isMoving` is set false first. That lets a callback chain another move on the same card. The chained call's `beginMove` stores its own callback and sets `isMoving` back to true, and nothing afterwards in `endMove` clobbers it. If the field were cleared after the invoke instead, a chained move would lose its callback.

Disabling the object is the other way a coroutine dies early. Unity stops coroutines on a deactivated object, so without care `isMoving` would stay true forever and the stored callback would linger. A small `OnDisable` clears both. As with interruption, a move that cannot finish never runs its callback.

The header comment currently describes only the movement and `setConfig`, so I extend it to mention the optional action, the flag, and the dropped-callback rule. The inline comments about steps and snapping stay true. The snap lines themselves are untouched, and the call to `endMove` comes after them.

A test should pin down several things. `moveCard` with a callback fires it exactly once, after position equals the target. The rotate-and-scale variant fires only after `localScale` equals `scaleDes`. A second move started before the first finishes fires only the second callback. A callback that starts another move leaves `isMoving` true and later fires the second callback. Calls without a callback behave as before and leave `isMoving` false once the snap is done.

@@ -2,6 +2,9 @@
  * Moves a card toward a target in coroutines that step once per physics update, optionally
  * spinning it about z and rescaling it, then snaps it to the target. Each public move call first
  * stops whatever motion is running. setConfig changes the duration and speeds used by later moves.
+ * Each move call can take an action that runs once after the final snap, and isMoving reports
+ * whether a move is still running. A move that is interrupted by a newer one, or by the object
+ * being disabled, never reaches its target and its action is dropped without being run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 	/// scaled by frame time.
 	/// </summary>
 	public float speedMove = 0.5f;
+	/// <summary>
+	/// True while a move started by one of the public move calls is still running.
+	/// </summary>
+	public bool isMoving { get; private set; }
+	private System.Action onFinished;
 
 	public void setConfig(float Duration, float SpeedRotation, float SpeedMove)
 	{
@@ -26,21 +34,52 @@
 		speedMove = SpeedMove;
 	}
 
-	public void moveCardAndRotation(Vector3 posDes)
+	public void moveCardAndRotation(Vector3 posDes, System.Action onDone = null)
 	{
 		StopAllCoroutines();
+		beginMove(onDone);
 		StartCoroutine(MoveRotation(posDes));
 	}
-	public void moveCardAndRotationAndScale(Vector3 posDes, Vector3 scaleDes)
+	public void moveCardAndRotationAndScale(Vector3 posDes, Vector3 scaleDes, System.Action onDone = null)
 	{
 		StopAllCoroutines();
+		beginMove(onDone);
 		StartCoroutine(MoveRotationScale(posDes, scaleDes));
 	}
 
-	public void moveCard(Vector3 posDes)
+	public void moveCard(Vector3 posDes, System.Action onDone = null)
 	{
 		StopAllCoroutines();
+		beginMove(onDone);
 		StartCoroutine(Move(posDes));
+	}
+
+	// A move that is cut short by a newer one never reaches endMove, so its action is replaced
+	// here and only the newest move reports completion.
+	void beginMove(System.Action onDone)
+	{
+		onFinished = onDone;
+		isMoving = true;
+	}
+
+	// Called after the final snap. The action is cleared before it runs so that it may start
+	// another move on this card.
+	void endMove()
+	{
+		isMoving = false;
+		System.Action callback = onFinished;
+		onFinished = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	// Coroutines stop when the object is disabled, so the running move can no longer finish.
+	void OnDisable()
+	{
+		isMoving = false;
+		onFinished = null;
 	}
 	IEnumerator MoveRotationScale(Vector3 posDes, Vector3 scaleDes)
 	{
@@ -92,6 +131,7 @@
 		this.transform.position = posDes;
 		this.transform.rotation = Quaternion.identity;
 		this.transform.localScale = scaleDes;
+		endMove();
 	}
 
 	IEnumerator Move(Vector3 posDes)
@@ -107,6 +147,7 @@
 		}
 
 		this.transform.position = posDes;
+		endMove();
 	}
 
 	IEnumerator MoveRotation(Vector3 posDes)
@@ -130,5 +171,6 @@
 
 		this.transform.position = posDes;
 		this.transform.rotation = Quaternion.identity;
+		endMove();
 	}
 }
